The idol tests check the prompt text only once, on the first approach with exactly enough energy. They never show that the prompt keeps up when energy, the maximum or the cost change while the player stays near the idol. They also never check what happens when the player presses the offering key with some energy but less than the cost. The Reset check looks only at Portal2 being hidden and not at the stored flag, or at Portal1 staying put. Cover these cases so that a stale prompt, a partial payment or an incomplete reset fails a test.

The first fact walks the player up with `W 15` and energy set to 10. It reads the prompt once, expecting it to end in "Энергия: 10/20 нужно 10". After that it checks only numbers: energy, maxEnergy, damage and `currentCost`. The other prompt checks are presence checks: the prompt is absent before the walk, vanishes after `S 20` and comes back next to a second `SacrificePrompt`. Nothing asserts that the text follows changing values. A prompt that builds its string once, when the player enters range, would pass every current check.

The refusal case has the same gap. The only refused press in the file happens with energy at 0 against a cost of 15. That shows an empty pool is refused, but says nothing about a pool that holds some energy but not enough. An idol that takes whatever is there and grows anyway, or one that drains energy without growing, would pass as long as the empty case still did nothing.

I want a separate fact for this, not more lines in the first one. The first fact already carries the offering sequence, the portal opening and the nearness check. Its assertions depend on the exact costs 10, 15 and 10. Putting a partial-payment step in the middle would shift those numbers and blur what each part pins down. A fresh fact starts from a fresh hub, because the constructor calls `Play.ToHub()` and caches `player` and `energy`. So the cost is 10 and the maximum is 20, the same values the first fact sees before its first offering.

The new fact sets energy to 4 and walks `W 15`. The prompt must end in "Энергия: 4/20 нужно 10", the same format with the new energy. Pressing `E` must leave the tuple of energy, maxEnergy and `currentCost` at (4, 20, 10). The idol's scale must stay at the value read before the press. I read that value instead of assuming `Vector3.one`, because the file only shows the scale after growth, 1.15. Next, energy goes to 10 and one empty command advances a frame. The prompt must now end in "Энергия: 10/20 нужно 10" while the player stays in place. That is the live update the first fact never proves. After a paid `E` and another frame, the text must read "Энергия: 0/25 нужно 15". That ties the prompt to the maximum of 25 and the next cost of 15, the numbers the first fact asserts directly after the same offering.

I advance a frame with `Program.Command("")` before each text read after a change. The first fact does the same when it waits for the second prompt to appear. That keeps the check free of any guess about whether the text updates in the same frame as the key press.

For Reset, the existing comment says the menu's Reset clears the flag, but the fact only infers this from Portal2 staying hidden. Right after `press Reset` I assert that `PlayerPrefs.GetInt("Spawn_Portal2")` is 0. That pins the stored state, not just the scene, and it holds whether Reset deletes the key or writes 0. At the end I also assert that Portal1 is still found. The same fact opens by showing Portal1 present with its flag at 0, so it is the portal that never depends on saved progress. A reset that hid every portal would cut the player off from Level1, and Portal2 staying hidden would not reveal that.

Both comments at the top describe what the tests cover. I extend them to name the live prompt, the refused partial payment, and Reset actually clearing the saved flag, so they stay accurate. Nothing existing is loosened. All current assertions keep their values and order. The new checks use only calls the file already makes: `Play.Get`, `Program.Command`, `PlayerPrefs.GetInt` and `GameObject.Find`.

One edge remains: the 4-energy press must not change the cost for the later paid offering. The fact covers this without extra work. If the refused press had altered anything, the later prompt would not show "нужно 10" before paying or "0/25 нужно 15" after it.

@@ -1,6 +1,8 @@
 /*
- * Checks the hub's idol. Paying energy grows the idol and the player. Enough offerings open
- * Portal2 and save it in PlayerPrefs, and the saved flag survives a reboot until Reset. The return
+ * Checks the hub's idol. Its prompt follows the player's energy, the maximum and the cost while
+ * the player stays near, and an offering below the cost is refused without taking energy. Paying
+ * energy grows the idol and the player. Enough offerings open Portal2 and save it in
+ * PlayerPrefs, and the saved flag survives a reboot until Reset clears it. The return
  * portal from Level1 places the player only once, and selecting objects prints their gizmos to the
  * console. The constructor caches the player and its EnergyStorage from a fresh hub.
  */
@@ -9,7 +11,8 @@
 using TMPro;
 using Xunit;
 
-// The idol's offerings, portals and saved progress, the return to the hub, and the editor gizmos.
+// The idol's prompt and offerings, portals and saved progress, the return to the hub, and the
+// editor gizmos.
 public class IdolTests
 {
     readonly GameObject player;
@@ -62,6 +65,31 @@
     }
 
     [Fact]
+    public void PromptFollowsEnergyAndAPartialOfferingIsRefused()
+    {
+        var idol = Play.Get<IdolGrowth>("Idol");
+        var scale = idol.transform.localScale;
+        energy.energy = 4;
+        Program.Command("W 15");
+        // Near the idol with 4 energy the prompt shows 4/20 against the cost of 10.
+        Assert.EndsWith("Энергия: 4/20 нужно 10", Play.Get<TextMeshProUGUI>("Prompt").text);
+        Program.Command("E");
+        // Some energy but less than the cost is refused: nothing is spent and the idol keeps its
+        // size.
+        Assert.Equal((4, 20, 10), (energy.energy, energy.maxEnergy, idol.currentCost));
+        Assert.Equal(scale, idol.transform.localScale);
+
+        energy.energy = 10;
+        Program.Command("");
+        // Without leaving the idol, the prompt shows the new energy one frame later.
+        Assert.EndsWith("Энергия: 10/20 нужно 10", Play.Get<TextMeshProUGUI>("Prompt").text);
+        Program.Command("E");
+        Program.Command("");
+        // After paying, the prompt follows the raised maximum of 25 and the next cost of 15.
+        Assert.EndsWith("Энергия: 0/25 нужно 15", Play.Get<TextMeshProUGUI>("Prompt").text);
+    }
+
+    [Fact]
     public void SavedPortalShowsAfterARestartUntilResetAndLeadsToItsScene()
     {
         Assert.Null(GameObject.Find("Portal2"));
@@ -82,9 +110,13 @@
         Program.Boot();
         // Reset in the menu clears the flag, so after the next start Portal2 stays hidden.
         Program.Command("press Reset");
+        // The stored flag itself reads 0 right after Reset, before any scene is loaded.
+        Assert.Equal(0, PlayerPrefs.GetInt("Spawn_Portal2"));
         Program.Command("press Start");
         Program.Command("");
         Assert.Null(GameObject.Find("Portal2"));
+        // Portal1 does not depend on saved progress and is still there after Reset.
+        Assert.NotNull(GameObject.Find("Portal1"));
     }
 
     [Fact]
